The data context can list, look up and delete carpool offers, but nothing can add one. Drivers can be added, yet a driver has no way to publish a new trip, whether it leaves from the company or from home. Anything that wants to add an offer today has to push it straight into the public list and invent an id, which risks clashing with an existing id. Adding an offer to either list should be possible, with the id assigned automatically so it never matches an offer already stored in that list. An offer with no driver should be refused, because driver-based queries would then fail.

The "ajout,mise à jour,suppression" region has ajouteChauffeur and two supprimeroffre overloads, one for each offer direction. So offers can only be removed, never created. The two offer lists are public properties, so a caller could call Add on them directly. That skips any id handling, and nothing stops an offer with a null chauffeur from ending up in the list. I want an ajouteOffre overload per direction, matching how supprimeroffre is split, so the overload is again picked by the static type of the argument.

For the id, the obvious model is ajouteChauffeur, which uses the list size plus one. That is fine for drivers because drivers are never removed here. Offers are removed. With the twelve seed home-departure offers, deleting offer 5 leaves eleven, and size plus one would give "12", which offer 12 already has. So I take the highest numeric id in the list and add one. With the seed data, either list gives "13" for the first new offer. After offer 5 is deleted it is still "13", so no clash. The only id that can come back is one freed by deleting the current highest offer. For example, deleting offer 12 and then adding gives "12" again, but at that point no stored offer has that id. Ids are strings, and the seed ones are all whole numbers. I parse with int.TryParse and skip anything that does not parse rather than throw. An empty list gives "1".

This goes in a private helper that takes the ids as a sequence. Each overload projects its own list with Select, so one helper serves both lists. Each list keeps its own numbering, the same way the seed data numbers both lists 1 to 12 independently. Like ajouteChauffeur, the overloads overwrite whatever id the argument already had.

Two cases need refusing. First, getMesOffresDepartEntreprise and getMesOffresDepartDomicile read o.chauffeur.id for every stored offer. A single offer with a null chauffeur would make those queries throw NullReferenceException for every driver, so an offer without a chauffeur is not added. Second, adding the same instance twice would put it in the list twice, and List.Remove in supprimeroffre only deletes the first occurrence. So an offer the list already contains is left alone. Contains probably falls back to reference equality on these offer classes, which is what I want: the query methods hand out the stored instances themselves. Both refusals return silently, matching how ajouteChauffeur handles a duplicate. The id is not touched in that case.

I do not look the driver up or replace it. The caller sets chauffeur. For the offer to appear in getMesOffres… for that driver, it only needs the same id string, although the stored instance is better so changes to the driver show through. I say this in the summary rather than enforce it. ajouteChauffeur also gives new drivers ids like "6", so a caller holding a just-added driver can pass it directly.

Comments need updating so they stay true. The file header lists what each member does and should mention the new add operation and its id rule. The summary on the offer lists says each has its own query and delete methods, and now they also have an add method. The supprimeroffre summary should note that removing an offer does not free its id for reuse unless it was the highest.

Nothing existing changes behaviour. Every current call to getLeChauffeur, getLogin, ajouteChauffeur, supprimeroffre and the list properties compiles and returns the same results. The new methods use LINQ's Select, int.TryParse and List's Contains and Add, and System.Linq and System.Collections.Generic are already imported.

A test should add a new home-departure offer with driver "2" and check that its id is "13" and that getMesOffresDepartDomicile("2") contains it. It should also delete a middle offer such as 5, add another, and check the new id does not match any stored one. It should check that adding the same instance again leaves the count unchanged, and that an offer with a null chauffeur is not added. Afterwards it should remove what it added, as the existing tests do for drivers.

@@ -4,7 +4,8 @@
  * used. Query methods filter these lists with LINQ and return new lists that hold the same stored
  * objects, so an object taken from a result can be passed back to supprimeroffre to delete it from
  * the shared list. ajouteChauffeur appends a driver unless one with the same user and password
- * exists. getLogin builds a user name and a random password without storing them.
+ * exists. ajouteOffre appends an offer to the list of its direction, giving it the highest id of
+ * that list plus one. getLogin builds a user name and a random password without storing them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,8 @@
 
 
         /// <summary>
-        /// Offers are kept in two separate lists by direction, and each list has its own query and
-        /// delete methods.
+        /// Offers are kept in two separate lists by direction, and each list has its own query, add
+        /// and delete methods.
         /// </summary>
         private static List<OffreDepartEntreprise> _lesOffresDepartEntreprise;
 
@@ -144,6 +145,46 @@
                 // driver gets "6". This overwrites any id already set on the argument.
                 chauffeur.id = (lesChauffeurs.Count + 1).ToString();
                 lesChauffeurs.Add(chauffeur);
+            }
+        }
+        /// <summary>
+        /// Returns the highest numeric id in ids plus one, as text. Ids that are not whole numbers
+        /// are skipped, and an empty sequence gives "1". With the seed data either offer list gives
+        /// "13", even after a lower offer has been deleted.
+        /// </summary>
+        private static string getIdOffreSuivant(IEnumerable<string> ids)
+        {
+            int max = 0;
+            foreach (string id in ids)
+            {
+                int n;
+                if (int.TryParse(id, out n) && n > max) max = n;
+            }
+            return (max + 1).ToString();
+        }
+        /// <summary>
+        /// Appends a home-departure offer and sets its id to the next free number of that list,
+        /// overwriting any id already set. An offer without a chauffeur, which would make
+        /// getMesOffresDepartDomicile throw, or an offer already in the list is silently ignored.
+        /// The chauffeur should be a stored driver so that changes to it show through.
+        /// </summary>
+        public static void ajouteOffre(OffreDepartDomicile o)
+        {
+            if (o.chauffeur != null && !lesOffresDepartDomicile.Contains(o))
+            {
+                o.id = getIdOffreSuivant(lesOffresDepartDomicile.Select(x => x.id));
+                lesOffresDepartDomicile.Add(o);
+            }
+        }
+        /// <summary>
+        /// Same addition for company-departure offers, numbered separately from the other list.
+        /// </summary>
+        public static void ajouteOffre(OffreDepartEntreprise o)
+        {
+            if (o.chauffeur != null && !lesOffresDepartEntreprise.Contains(o))
+            {
+                o.id = getIdOffreSuivant(lesOffresDepartEntreprise.Select(x => x.id));
+                lesOffresDepartEntreprise.Add(o);
             }
         }
         /// <summary>
@@ -184,7 +225,7 @@
         /// List.Remove deletes the first element equal to o and does nothing when there is none.
         /// Objects returned by the query methods are the stored instances, so passing one back
         /// removes it. Only Contexte's list changes, and a page's own copy must be updated by the
-        /// page.
+        /// page. The removed id is given again by ajouteOffre only if it was the highest of the list.
         /// </summary>
         public static void supprimeroffre(OffreDepartDomicile o)
         {
